While a worker runs, every recorded URL status is treated as news, even when it is identical to the one already showing. A run that receives the same response status over and over rebuilds the same texts and refreshes the connected URL control on each progress report, which wastes time on the UI path.

Repeats of an unchanged status during a run should cost next to nothing and leave the control alone. Changed statuses must still appear on the next progress report, and an explicit push must still always reach the control. A control connected after a status was recorded may receive it on the next progress report.

The cost sits in the handshake between recording a status and showing it. The overload of UpdateUrlInput that takes a success value, a label and a description stores the three values and always sets needSetUrl to true. OnWorkerProgress then sees the flag and calls SetUrlStatus, which calls SetStatus on the control. Nothing on that route asks whether the status differs from the one stored before, so the flag really means "somebody called UpdateUrlInput" and not "there is something new to show".

The response overload adds its own share. For each response it calls AnalysisHelper.IsStatusCodeSuccess, looks up a display name through EnumHelper.GetDisplayName and formats a description string. All three depend only on the status code, so a second response with the same code produces equal values. The display name lookup probably goes through attributes and is then the dearest of the three, though I infer that from its name and have not measured it.

This matters most where progress is frequent. CollectionStringToolWorker reports its items as progress and passes each report on to the base OnWorkerProgress, and DownloadToolWorker records a status from a response. A worker that records a status for each fetched page and reports each item would touch the control once per item. Which concrete workers do both still has to be checked, but the base class should not make that pattern expensive.

Take responses with codes 200, 200, 404, 200, each followed by a progress report and with a control connected. Under the present lines that is four rounds of lookup and formatting and four SetStatus calls. Under the new lines the second 200 returns at once, so there are three of each: the first 200, then 404 with a description starting "响应状态码：404，", then 200 again. With five hundred responses of 200 in a row, the progress path goes from five hundred SetStatus calls to one.

I make the decision where the status is recorded. The general overload compares the incoming values with the held ones and returns early when urlIsSet is true and all three are equal. Returning early leaves needSetUrl as it is, which is right in both cases: if the held status is still waiting, the flag is already true and stays true; if it has been shown, the flag is false and no push is due. Comparing inside SetUrlStatus instead would be the wrong place, because DownloadToolWorker calls that method directly and probably expects the control to be set whatever happened earlier. SetUrlStatus therefore keeps pushing a held status every time it is called with a control connected.

The response overload needs a cheaper test, since comparing the finished strings would still mean building them. I keep the status code that produced the held status in urlStatusCode and return when the next response carries the same code. None is already rejected a few lines earlier, so None can safely mean that the held status did not come from a response. The general overload puts the field back to None whenever it stores different values, and the response overload sets it after delegating. Without that reset, a 200, then a custom failure, then another 200 would wrongly keep the failure. OnWorkerStart resets the field with the other held values, otherwise the first 200 of a second run would be mistaken for a repeat and nothing would be recorded.

Skipping repeats makes one existing ordering riskier. SetUrlStatus now calls SetStatus first and clears needSetUrl afterwards. If the worker records from a background thread, which is probable, an update landing between the two loses its flag. Today the next identical update raises the flag again; with repeats ignored it would not. So I clear the flag before reading the values, and an update that arrives during the push leaves the flag raised for the following report. This narrows the window without claiming full synchronisation. I also assume that one run records from one thread at a time; parallel writers can already mix the three fields today, and that is worth checking in the subclasses.

The same reasoning applies to a missing control. Today SetUrlStatus clears the flag even when urlInput is null, and a later repeat raises it again. With repeats ignored, a control connected late would wait longer for its status. I therefore let the status stay pending until there is a control to receive it, so a late control gets it on the next progress report even without another update. The cost while waiting is one flag test and one short call per report.

One difference remains on purpose. If something else clears the control in the middle of a run, a repeated identical status no longer restores it on the next report; it comes back when the status changes or SetUrlStatus is called explicitly. Swapping one connected control for another during a run behaves the same way. I accept both, because redrawing an unchanged status each time is precisely the waste being removed.

Tests should use a small worker with a counting fake control. They should pin down that equal statuses across several progress reports give one SetStatus call, that 200, 404, 200 gives three in order, that a custom status between two equal codes does not hide the second code, that a direct SetUrlStatus call always pushes, that a new run shows the same code again, and that a control connected late receives the pending status. Failures with different messages must still count as different statuses.

@@ -114,6 +114,11 @@
         private string urlDescription;
 
         /// <summary>
+        /// 产生当前 URL 状态的响应状态码，None 表示当前状态并非来自响应。
+        /// </summary>
+        private StatusCode urlStatusCode = StatusCode.None;
+
+        /// <summary>
         /// 从历史记录中清除。
         /// </summary>
         private bool clearFromHistory;
@@ -256,6 +261,13 @@
                 throw new ArgumentException("状态码不能为 None。", nameof(response));
             }
 
+            // The status depends on the code alone, so a repeat of the code behind the held status
+            // needs neither the display name lookup nor the formatting below.
+            if (response.StatusCode == urlStatusCode)
+            {
+                return;
+            }
+
             // With a response code of 404, for example, the description reads "响应状态码：404，"
             // followed by the display name of that StatusCode value.
             var success = AnalysisHelper.IsStatusCodeSuccess(response.StatusCode);
@@ -263,6 +275,9 @@
             var description = $"响应状态码：{(int)response.StatusCode}，{label}。";
 
             UpdateUrlInput(success, label, description);
+
+            // Set after the call, which resets the code when it stores a different status.
+            urlStatusCode = response.StatusCode;
         }
 
         /// <summary>
@@ -298,8 +313,16 @@
         /// <param name="description">状态标签。</param>
         protected void UpdateUrlInput(bool success, string label = null, string description = null)
         {
+            // A repeat of the held status changes nothing. needSetUrl keeps its value: still true
+            // if the status is waiting to be pushed, false if the control already received it.
+            if (urlIsSet && (urlSuccess == success) && (urlLabel == label) && (urlDescription == description))
+            {
+                return;
+            }
+
             // The status is only stored here. needSetUrl asks the next progress report or the
             // finish handler to push it to the connected input.
+            this.urlStatusCode = StatusCode.None;
             this.urlSuccess = success;
             this.urlLabel = label;
             this.urlDescription = description;
@@ -331,6 +354,7 @@
             urlSuccess = null;
             urlLabel = null;
             urlDescription = null;
+            urlStatusCode = StatusCode.None;
             urlIsSet = false;
             needSetUrl = false;
 
@@ -373,12 +397,17 @@
         /// </summary>
         protected void SetUrlStatus()
         {
-            if (urlIsSet)
-            {
+            // Without a connected input the status stays pending, because a repeated update does
+            // not raise needSetUrl again for an input that is connected later.
+            if (urlIsSet && (urlInput != null))
+            {
+                // Cleared before the values are read, so an update that arrives during the push
+                // leaves the flag raised for the next progress report.
+                needSetUrl = false;
+
                 // urlIsSet is only true after UpdateUrlInput has assigned a bool, so the false
                 // fallback applies only when no status was recorded.
-                urlInput?.SetStatus(urlSuccess ?? false, urlLabel, urlDescription);
-                needSetUrl = false;
+                urlInput.SetStatus(urlSuccess ?? false, urlLabel, urlDescription);
             }
         }
 
@@ -390,8 +419,8 @@
         {
             base.OnWorkerProgress(args);
 
-            // needSetUrl turns false once the status is pushed, so later progress reports repeat
-            // the push only after another UpdateUrlInput call.
+            // needSetUrl turns false when the status is pushed, so later progress reports push
+            // again only after an UpdateUrlInput call that changes the held status.
             if (needSetUrl)
             {
                 SetUrlStatus();
